When the contract report is cancelled or hits an IO error partway, the docs folder can end up with a new JSON snapshot beside an old Markdown one, or with a file cut short. The two are meant to describe the same contract, so a mismatched pair misleads whoever reads it. A run that does not finish should leave the previous pair as it was, with no stray files left behind. If that clean-up or recovery itself fails, log a warning. File names, location, contents and the exception the caller receives stay the same. Replacing the files instead of rewriting them in place is fine.

WriteReportAsync produces two files that are supposed to be two views of one contract. Today it writes the JSON straight to its final path, then assembles the Markdown, then writes that straight to its final path. The comment above the first write already admits the consequence: if cancellation or an IO error comes after it, the JSON is new and the Markdown is stale. I treat that as a defect, because a snapshot pair that disagrees with itself is worse than a slightly old one.

There is a second, quieter failure in the same calls. File.WriteAllTextAsync on an existing path truncates the file before it writes the new text. If the token fires or the disk fills during that write, the old content is already gone and the new content is incomplete. So even the file being written at that moment can come out as broken JSON or half a Markdown page.

This is reachable in ordinary operation. The worker awaits WriteReportAsync with its stoppingToken, so a host that is asked to stop while the report is being written cancels exactly here. Nothing has to be misconfigured for it to happen; the timing only has to be unlucky.

Take a concrete case. The docs folder holds a matching pair, and the new build has one more name in UpTables. The JSON write completes, then the token is cancelled before the Markdown write begins. Under the present lines the second WriteAllTextAsync sees a cancelled token and throws, so legacy-contract.snapshot.json lists the new table while legacy-contract.snapshot.md still has the old bullets. With the new lines the JSON text has only gone to legacy-contract.snapshot.json.tmp at that point. The Markdown staging write throws, the finally block deletes the staged file, and both published files still show the old list. The caller gets the same cancellation exception in both cases.

The smallest idea is to move the JSON write down next to the Markdown write. That narrows the window, but it does not close it, and it does nothing about truncation. Dropping the token from the writes would remove the cancellation case only; a full disk would still leave a mixed or truncated pair, and shutdown would have to wait on file IO. Neither is enough, so I want the slow, fallible work done somewhere that readers do not look.

So I build both texts first, write each to a staged sibling, and only then rename the two staged files over the real ones. The staged paths are the final paths with a suffix, which keeps them in the same folder. That matters because a move within one folder is a rename rather than a copy, so a published file goes from the whole old text to the whole new text and does not pass through a truncated state.

Two renames are still two steps, and the second can fail by itself, for example when something holds the Markdown open on Windows. For that case PublishPair copies the current JSON aside before the first move. If the Markdown move throws, RestoreJson moves that copy back and the original exception continues to the caller through a bare throw. If there was no JSON before the run, restoring means deleting the one that was just published, because on a fresh folder the previous state is the absence of the file.

Consider that locked Markdown with a previous JSON in place. Today the JSON is overwritten and the Markdown write then throws an IOException, so the pair diverges. Afterwards, the JSON is published, the Markdown move throws, the JSON copy is moved back, and the exception from that move reaches the caller with both files as they were. If the first move is the one that fails, nothing has been published, so there is nothing to restore and only the copy and the staged files need removing.

Recovery can itself fail, and I do not want it to hide the real cause. RestoreJson and RemoveLeftover therefore catch IOException and UnauthorizedAccessException and log a warning with the path. A failed restore means the pair may differ, and the message says so plainly. A failed clean-up only leaves an extra file. This gives the logger a second use, so the class summary that says it serves only a completion message has to change too.

I leave the renames outside the token's reach. Once both texts are fully on disk, the remaining work is a copy and two moves, and honouring a cancellation between them would recreate the very mismatch I am removing. A token that fires after staging therefore lets the call finish normally, which is a sound result: the pair is new and consistent.

I use fixed suffixes rather than random names. If the process is killed outright, no finally block runs and a .tmp or .bak file may remain; with a fixed name the next run overwrites it and then removes it, whereas random names would pile up. The cost is that two simultaneous calls would fight over the same staged path. The program registers the reporter as a singleton, and overlapping calls already contend for the same final paths, so I do not see that as a new kind of problem.

A kill or power loss between the two renames can still leave a mixed pair. Closing that gap needs a single switch point, such as a versioned folder, and that would change where the files live. The next successful run replaces both, so I accept it. Replacing a file also differs slightly from rewriting it in place: the process needs permission to create files in the folder, and on Unix the published file carries the permissions of the newly created one. A deployment that mounts one of these files individually would probably have its rename refused, which is worth checking.

What readers consume stays as it is. The serializer call keeps its WriteIndented option, the Markdown still comes from the same builder, and WriteAllTextAsync is still the method that encodes both, so a successful run yields the same text under the same two names. The completion message keeps its wording and still reports the Markdown path, now after the pair has been published.

Tests should use a temporary content root and look at the folder afterwards. A successful run over an existing pair should leave exactly the two snapshot files. A run with an already cancelled token should throw and leave both previous files byte for byte intact. To force the second rename to fail on any platform, a test can put a directory at the Markdown path: the call should throw, the earlier JSON should be back, and with no earlier JSON none should exist. No .tmp or .bak file should survive any of these.

@@ -3,7 +3,9 @@
  * root: a JSON snapshot and a Markdown summary. WriteReportAsync reads the same three static lists
  * for both outputs, so the two files describe the same endpoints and tables. The JSON also carries
  * a UTC generation timestamp. The lists are built once by static initializers and shared by every
- * reporter instance. Each call overwrites both files.
+ * reporter instance. Each call replaces both files as a pair: the new text of both is complete on
+ * disk before either published file is touched, so a call that is cancelled or fails leaves the
+ * previous pair in place.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,13 +17,18 @@
 
 /// <summary>
 /// Uses the host environment only for ContentRootPath, and the logger only for a completion
-/// message.
+/// message and for warnings when recovery or clean-up after a run does not succeed.
 /// </summary>
 public sealed class CompatibilityReporter
 {
     private readonly IHostEnvironment _environment;
     private readonly ILogger<CompatibilityReporter> _logger;
 
+    // Both suffixes are fixed, so files left by a killed process are overwritten and then removed
+    // by the next run instead of piling up.
+    private const string StagedSuffix = ".tmp";
+    private const string PreviousSuffix = ".bak";
+
     public CompatibilityReporter(
         IHostEnvironment environment,
         ILogger<CompatibilityReporter> logger)
@@ -30,6 +37,10 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Writes both snapshot files. Cancellation is observed until both new texts are on disk; from
+    /// then on the pair is published without stopping halfway.
+    /// </summary>
     public async Task WriteReportAsync(CancellationToken cancellationToken)
     {
         // The folder is resolved against ContentRootPath, not the process working directory.
@@ -43,6 +54,11 @@
         var jsonPath = Path.Combine(docsPath, "legacy-contract.snapshot.json");
         var markdownPath = Path.Combine(docsPath, "legacy-contract.snapshot.md");
 
+        // The staged files sit in the same folder as the published ones, so publishing is a rename
+        // and never a copy across volumes.
+        var stagedJsonPath = jsonPath + StagedSuffix;
+        var stagedMarkdownPath = markdownPath + StagedSuffix;
+
         // The anonymous type's property names become the JSON keys, kept in PascalCase because no
         // naming policy is set. GeneratedAtUtc changes on every run, so two snapshots of an
         // unchanged contract still differ in that field.
@@ -54,12 +70,10 @@
             UpTables = LegacyEngineContract.UpTables
         };
 
-        // The JSON is written before the Markdown is built. If cancellation or an IO error happens
-        // after this write, the JSON is new and the Markdown is stale.
-        await File.WriteAllTextAsync(
-            jsonPath,
-            JsonSerializer.Serialize(snapshot, new JsonSerializerOptions { WriteIndented = true }),
-            cancellationToken);
+        // Only the text is produced here. Nothing is written until the Markdown is built as well.
+        var json = JsonSerializer.Serialize(
+            snapshot,
+            new JsonSerializerOptions { WriteIndented = true });
 
         var markdown = new StringBuilder();
         markdown.AppendLine("# GarrobexEngine v2 - contrato legado congelado");
@@ -91,10 +105,101 @@
             markdown.AppendLine($"- `{table}`");
         }
 
-        await File.WriteAllTextAsync(markdownPath, markdown.ToString(), cancellationToken);
-        // This logs only after both writes finish, and it reports the Markdown path, not the JSON
-        // path.
+        try
+        {
+            // A cancellation or IO error in these writes can only damage the staged files.
+            await File.WriteAllTextAsync(stagedJsonPath, json, cancellationToken);
+            await File.WriteAllTextAsync(stagedMarkdownPath, markdown.ToString(), cancellationToken);
+
+            PublishPair(stagedJsonPath, jsonPath, stagedMarkdownPath, markdownPath);
+        }
+        finally
+        {
+            // After a successful publish the staged files have been moved away and this does
+            // nothing.
+            RemoveLeftover(stagedJsonPath);
+            RemoveLeftover(stagedMarkdownPath);
+        }
+
+        // This logs only after both files are published, and it reports the Markdown path, not the
+        // JSON path.
         _logger.LogInformation("Contrato legado escrito em {Path}.", markdownPath);
+    }
+
+    /// <summary>
+    /// Moves both staged files over the published ones. If the Markdown cannot be moved, the JSON
+    /// goes back to its previous state and the original exception reaches the caller.
+    /// </summary>
+    private void PublishPair(
+        string stagedJsonPath,
+        string jsonPath,
+        string stagedMarkdownPath,
+        string markdownPath)
+    {
+        var previousJsonPath = jsonPath + PreviousSuffix;
+        var hadPreviousJson = File.Exists(jsonPath);
+
+        try
+        {
+            if (hadPreviousJson)
+            {
+                File.Copy(jsonPath, previousJsonPath, overwrite: true);
+            }
+
+            // If this move fails, nothing has been published yet and there is nothing to restore.
+            File.Move(stagedJsonPath, jsonPath, overwrite: true);
+
+            try
+            {
+                File.Move(stagedMarkdownPath, markdownPath, overwrite: true);
+            }
+            catch
+            {
+                RestoreJson(jsonPath, previousJsonPath, hadPreviousJson);
+                throw;
+            }
+        }
+        finally
+        {
+            RemoveLeftover(previousJsonPath);
+        }
+    }
+
+    private void RestoreJson(string jsonPath, string previousJsonPath, bool hadPreviousJson)
+    {
+        try
+        {
+            if (hadPreviousJson)
+            {
+                File.Move(previousJsonPath, jsonPath, overwrite: true);
+            }
+            else
+            {
+                // There was no JSON before this run, so the previous state is no file at all.
+                File.Delete(jsonPath);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only logged, so that the failure that led here is the one the caller sees.
+            _logger.LogWarning(
+                ex,
+                "Nao foi possivel restaurar {Path}; os dois snapshots podem divergir.",
+                jsonPath);
+        }
+    }
+
+    private void RemoveLeftover(string path)
+    {
+        try
+        {
+            // File.Delete does nothing if the file does not exist.
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Nao foi possivel remover o arquivo temporario {Path}.", path);
+        }
     }
 }
 
